The cartographer and the observatory only answer yes or no. Before a solve you can learn that something is waiting, but not which areas. After it you learn that something changed, but not what; the names are dropped and only a count reaches the save's dirty tag. Any screen that wants to announce areas has to compare copies of the lists itself.

Callers should be able to read which areas wait for each step and which ones a solve has just moved forward. The debug dump should list the waiting areas too. Existing calls, dirty tags and saved data must stay as they are.

The class keeps area names in three lists, and its header comment describes a pipeline: cairn areas get promoted into discovered, and discovered areas into hinted. The interesting information at any moment is the gap between two neighbouring lists. That gap is what the next solve acts on, and today nothing outside the class can read it directly.

What exists before a solve is a pair of questions, hasSomethingForCarto and hasSomethingForWatcher. Each runs Exists with a negated Contains, so each finds the first waiting area and then throws its name away. A caller gets true and nothing more. The public arrays do not fill the hole for the first step, because Discovered and Hinted are exposed while the neighbouring properties offer no array of collected cairn areas.

After a solve the situation is similar. CartoSolveNewDiscoveries walks cairns, bumps newAreas each time CartoSolveArea returns true, uses the number in the dirty tag and returns whether it is above zero. ObservatorSolveNewHints does the same with discovered and newHints. The names are in hand inside the loop and are lost at its end, so a caller who wants them has to copy Discovered before the call, copy it after, and subtract.

A small example shows it. Take cairns [a, b, c] with discovered [b]. Under the present lines hasSomethingForCarto gives true, CartoSolveNewDiscoveries gives true, and the save is marked with carto:miomes:x2. Nowhere does the caller see a or c. With the new methods, GetWaitingForCarto gives [a, c] beforehand, CartoSolvePending gives [a, c] as its result, the tag is still carto:miomes:x2, and a second call to either gives an empty array.

I want the names to come back as a return value. The alternative that first comes to mind is to remember the last solved areas in a field, but this object is saved, and a further field raises the question of whether it ends up in the stored data or comes back unset after a load. A returned array has neither problem, and it also cannot go stale when another caller runs a solve in between.

The existing bool methods have to stay with their exact signatures. OisterActivityCarto puts CartoSolveNewDiscoveries straight into an if, HelperUnlockMap and SaveViewEvents ignore its result, and the map tests assert on true and false. So I add CartoSolvePending and ObservatorSolvePending beside them, and let the old methods return whether the array has any length. That is the same condition as a count above zero, so those callers get what they get now.

Since both solve methods have the same shape, writing the name collection twice would only double the duplication. I put the loop in one private SolveAreas, which takes the source list, the function that solves one area, and the tag prefix. It gathers each area for which the function returns true, marks the active save only when it gathered at least one, and appends the count to the prefix. The prefixes carto:miomes:x and observator:hints:x go in unchanged, so the tags read exactly as before.

The preview and the solve must not drift apart. If one place decides what is waiting and another decides what gets solved, a later change to one of them makes the announcement lie. I therefore name the two conditions once, as IsWaitingForCarto and IsWaitingForWatcher, and use them in the yes or no questions, in the waiting arrays, and in the early exits of CartoSolveArea and ObservatorSolveHint. Each is simply the negated Contains that stands there today, so the early exit still returns false for an area that is already in the list.

It is tempting to let the solve loop over the waiting array and skip the check inside the single-area functions. I prefer to keep the loop over the full source list with the check inside. The functions then stay safe to call for one area on their own, and a name that somehow sits twice in a source list is still solved only once. The waiting arrays would show such a name twice, but the header states that each list holds an area at most once, so I rely on that and do not filter again.

Order matters once names are handed out, because a screen would probably show them in sequence. Where keeps the order of the list it reads, and SolveAreas appends in the order it walks, so both arrays follow the source list: collection order for the cartographer, discovery order for the observatory. All of them are fresh arrays, as Discovered and Hinted already are, so a caller cannot change the saved lists through them.

The two steps stay separate. With discovered [b] and cairns [a, b, c], the observatory's waiting array holds only b if nothing is hinted yet. After the cartographer solve, which adds a and c, it holds b, a and c. That is right for areas that move one step at a time, and it means a screen offering both activities should read the second array after the first solve, not before it.

The debug text deserves the same information. At present stringify prints the three lists one under another with a count each, and finding what waits means comparing them by eye. I move the repeated heading-and-loop into stringifyAreas and call it five times: the three existing sections keep their headings, their line labels and their order, and two new sections, waiting carto and waiting watcher, follow at the end. The branch for a null discovered list is untouched. ToString stays as it is, since OisterActivityCarto appends it to a result text and the request does not cover that.

On cost, the waiting arrays do a linear Contains per area, the same work the existing questions and solves already do in their worst case. The yes or no questions still use Exists, so they stop at the first match and build no array. The bool solves now allocate a short list and an array per call, which is negligible for something triggered by a player action or a load. The header comment also needs a touch, because it speaks of two solve methods and there are now four; I also state there that the waiting areas are computed on demand and not saved.

A test should pin the example down: collect a, b and c with b already discovered, check that the waiting array is [a, c], solve, check that the returned array is [a, c], and then check that waiting and a repeated solve are both empty. The same sequence belongs to the observatory, including the case where an area is collected but not discovered and so must not appear in its waiting array. One more check should hold the bool methods to the arrays, true exactly when names come back, and one should confirm that the debug text names a waiting area under the right heading.

@@ -3,8 +3,9 @@
  * revealed on the map, and areas given observatory hints. Areas move forward one step at a time.
  * Collecting a cairn adds its areas to cairns, CartoSolveNewDiscoveries promotes cairn areas into
  * discovered and reveals their walkable map, and ObservatorSolveNewHints promotes discovered areas
- * into hinted. Every add checks Contains first, so each list holds an area at most once. The two
- * solve methods mark the active save dirty only when something changed.
+ * into hinted. Every add checks Contains first, so each list holds an area at most once. The
+ * public solve methods mark the active save dirty only when something changed. The areas waiting
+ * for a step are worked out from the lists on demand and are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 	public string[] Discovered => discovered.ToArray();
 	public string[] Hinted => hinted.ToArray();
 
+	/// <summary>
+	/// Collected areas that the next cartographer solve would discover, in the order they were
+	/// collected. For example, cairns [a,b,c] with b already discovered gives [a,c].
+	/// </summary>
+	public string[] GetWaitingForCarto() => cairns.Where(IsWaitingForCarto).ToArray();
+
+	/// <summary>
+	/// Discovered areas that the next observatory solve would give hints for, in the order they were
+	/// discovered. Areas that are only collected are not part of it.
+	/// </summary>
+	public string[] GetWaitingForWatcher() => discovered.Where(IsWaitingForWatcher).ToArray();
+
+	// shared by the questions, the waiting arrays and the solve methods, so they always agree
+	private bool IsWaitingForCarto(string area) => !discovered.Contains(area);
+	private bool IsWaitingForWatcher(string area) => !hinted.Contains(area);
+
 
 	public override void initMissingData()
 	{
@@ -57,12 +74,12 @@
 	{
 		// True when at least one collected cairn area is not yet discovered, meaning
 		// CartoSolveNewDiscoveries would reveal something; an empty cairns list gives false.
-		return cairns.Exists(c => !discovered.Contains(c));
+		return cairns.Exists(IsWaitingForCarto);
 	}
 
 	public bool hasSomethingForWatcher()
 	{
-		return discovered.Exists(d => !hinted.Contains(d));
+		return discovered.Exists(IsWaitingForWatcher);
 	}
 
 	public void CollectedCairnArea(string area)
@@ -113,7 +130,7 @@
 	/// </summary>
 	bool CartoSolveArea(string area)
 	{
-		if (discovered.Contains(area))
+		if (!IsWaitingForCarto(area))
 		{
 			return false;
 		}
@@ -125,31 +142,26 @@
 	}
 
 	/// <summary>
-	/// Counts newly discovered areas. For example, cairns [a,b,c] with b already discovered gives 2
-	/// and the dirty tag "carto:miomes:x2".
+	/// Discovers every waiting cairn area and returns the newly discovered ones, in the order they
+	/// were collected. For example, cairns [a,b,c] with b already discovered gives [a,c] and the
+	/// dirty tag "carto:miomes:x2".
+	/// </summary>
+	public string[] CartoSolvePending()
+	{
+		return SolveAreas(cairns, CartoSolveArea, "carto:miomes:x");
+	}
+
+	/// <summary>
+	/// Same as CartoSolvePending, but only tells whether any area was newly discovered.
 	/// </summary>
 	public bool CartoSolveNewDiscoveries()
 	{
-		var newAreas = 0;
-		foreach (var area in cairns)
-		{
-			if (CartoSolveArea(area))
-			{
-				newAreas += 1;
-			}
-		}
-
-		if (newAreas > 0)
-		{
-			SaveMgr.SaveActive.setDirty("carto:miomes:x" + newAreas);
-		}
-
-		return newAreas > 0;
+		return CartoSolvePending().Length > 0;
 	}
 
 	private bool ObservatorSolveHint(string area)
 	{
-		if (hinted.Contains(area))
+		if (!IsWaitingForWatcher(area))
 		{
 			return false;
 		}
@@ -159,23 +171,44 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives hints for every waiting discovered area and returns the newly hinted ones, in the order
+	/// they were discovered. The dirty tag is "observator:hints:x" followed by their count.
+	/// </summary>
+	public string[] ObservatorSolvePending()
+	{
+		return SolveAreas(discovered, ObservatorSolveHint, "observator:hints:x");
+	}
+
+	/// <summary>
+	/// Same as ObservatorSolvePending, but only tells whether any area was newly hinted.
+	/// </summary>
 	public bool ObservatorSolveNewHints()
 	{
-		var newHints = 0;
-		foreach (var area in discovered)
-		{
-			if (ObservatorSolveHint(area))
+		return ObservatorSolvePending().Length > 0;
+	}
+
+	/// <summary>
+	/// Runs solve on each area and returns those it moved forward. The active save is marked dirty
+	/// with dirtyTag and their count, and left alone when there are none.
+	/// </summary>
+	private string[] SolveAreas(List<string> areas, Func<string, bool> solve, string dirtyTag)
+	{
+		var solved = new List<string>();
+		foreach (var area in areas)
+		{
+			if (solve(area))
 			{
-				newHints += 1;
+				solved.Add(area);
 			}
 		}
 
-		if (newHints > 0)
-		{
-			SaveMgr.SaveActive.setDirty("observator:hints:x" + newHints);
-		}
-
-		return newHints > 0;
+		if (solved.Count > 0)
+		{
+			SaveMgr.SaveActive.setDirty(dirtyTag + solved.Count);
+		}
+
+		return solved.ToArray();
 	}
 
 	// debug
@@ -189,23 +222,23 @@
 		}
 		else
 		{
-			text += "\n[cairns] x" + cairns.Count;
-			foreach (var found in cairns)
-			{
-				text += "\n  found: " + found;
-			}
-
-			text += "\n[discovered] x" + discovered.Count;
-			foreach (var dis in discovered)
-			{
-				text += "\n  discovered: " + dis;
-			}
-
-			text += "\n[hints] x" + hinted.Count;
-			foreach (var hint in hinted)
-			{
-				text += "\n  hinted: " + hint;
-			}
+			text += stringifyAreas("cairns", "found", cairns);
+			text += stringifyAreas("discovered", "discovered", discovered);
+			text += stringifyAreas("hints", "hinted", hinted);
+			text += stringifyAreas("waiting carto", "waiting", GetWaitingForCarto());
+			text += stringifyAreas("waiting watcher", "waiting", GetWaitingForWatcher());
+		}
+
+		return text;
+	}
+
+	// one section of the debug text: a title with the count, then one labelled line per area
+	private static string stringifyAreas(string title, string label, ICollection<string> areas)
+	{
+		var text = "\n[" + title + "] x" + areas.Count;
+		foreach (var area in areas)
+		{
+			text += "\n  " + label + ": " + area;
 		}
 
 		return text;
